Settings that a test puts in the installation's registry key outlive the practice it ran on. Disposing a practice only clears the data folder entry, so anything else, such as a program folder pointing at the practice, stays for the next test and names a folder that is gone. Disposing one practice while another is still in use also leaves that other one undeclared. After a practice is disposed, the key's values should be what they were before it declared itself, so no test depends on which ran earlier.

A practice declares itself by writing its own folder under "datas" at the end of its constructor, and Dispose undoes exactly that one name before deleting the folder. The Registry method, however, is public and static and takes any name, so a test can put whatever it likes in the same key. I know that the agenda tests do so: they set "prg" to the folder of their practice. Nothing in Dispose knows about that name, so cleaning it up is left to whoever set it.

Take an empty key and a practice in folder A, with a test that calls Registry("prg", A). Under the present lines Dispose removes "datas", deletes A, and leaves "prg" equal to A. The next test in the process starts with a program folder that no longer exists, and whether that matters depends on the order of the tests. With the new lines the constructor finds no values before writing "datas", so Dispose finds "datas" and "prg" as newcomers and deletes both.

The second case is a practice made while another is alive. With an outer one in folder O and an inner one in folder I, "datas" goes from O to I, and the inner Dispose then removes it altogether. The outer practice still has its folder but is no longer declared. The cause is the same: Dispose assumes that the state before the practice was "no value". With a record of the values taken before the inner practice writes "datas", its Dispose sees I where O stood and writes O back. This holds when practices are disposed in the reverse order of their creation, which is what nested using blocks give.

The smallest remedy would be one more Registry call in Dispose, for "prg". I reject it because it keeps a list that has to follow every test, and it does nothing for nesting. Having Registry itself note each name it changes would work for its callers, but the method is static while the lifetime belongs to an instance, so it would need some shared notion of the current practice. Reading the key's values once in the constructor and comparing them in Dispose needs no such state, and it also covers values that the code under test may write directly.

That wider reach has a consequence: a value that code under test writes during one practice no longer survives into the next. I think that is what a fixture should guarantee, but it has to be checked that no test counts on such a leftover. Only the values directly in this key are covered; subkeys are left alone, as they are today. A value that a test removes by passing null also comes back, if it was there before the practice.

The order of the restoration matters a little. I delete unknown names first and write the recorded ones afterwards, so a value that was removed and set again with another casing ends up right whether or not the registry ignores case. Recorded values are written only when they differ, which leaves untouched strings and numbers as they are. GetValueNames returns an array, so deleting while walking through it is safe. The key is now opened in three situations, so the expression that opens it moves into one small helper; what Registry does with a name and a value stays the same.

Callers keep the constructor, Dispose and Registry with their present signatures. The remark on Registry should say how long a value lasts, since that is the part a test author will notice. A test should pin down two things: after a practice on which "prg" was set is disposed, neither "prg" nor "datas" remains in a key that was empty before; and after an inner practice is disposed, "datas" is again the outer one's Path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Cyvelix.Core;
@@ -29,6 +30,9 @@
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Directory.Delete(Run, true); } catch (IOException) { } };
         }
 
+        /// <summary>The values of the registry key before this practice was declared in it.</summary>
+        private readonly Dictionary<string, object> _before;
+
         public string Path { get; }
 
         public Practice()
@@ -36,24 +40,50 @@
             Path = System.IO.Path.Combine(Run, Guid.NewGuid().ToString("N"));
             MkBtrData.Create(Path, 1);
             File.WriteAllText(this["CABINET1.INI"], "[Agenda]\r\nNb fauteuil=2\r\nLundi=8h00, Ouvert, 12h00, 14h00, Ouvert, 18h00\r\n", Ansi);
+            _before = RegistryValues();
             Registry("datas", Path);
         }
 
         public string this[string file] => System.IO.Path.Combine(Path, file);
 
         /// <summary>Sets (or with null removes) a value of the Cyvelix installation's registry key.</summary>
+        /// <remarks>It lasts as long as the practice in use: disposing that one puts the former values back.</remarks>
         public static void Registry(string name, string value)
         {
-            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(Juliew.Registries.KRoot))
+            using (RegistryKey key = OpenKey())
             {
                 if (value != null) key.SetValue(name, value);
                 else key.DeleteValue(name, false);
             }
         }
 
+        private static RegistryKey OpenKey() => Microsoft.Win32.Registry.LocalMachine.CreateSubKey(Juliew.Registries.KRoot);
+
+        private static Dictionary<string, object> RegistryValues()
+        {
+            var values = new Dictionary<string, object>();
+            using (RegistryKey key = OpenKey())
+            {
+                foreach (string name in key.GetValueNames()) values[name] = key.GetValue(name);
+            }
+            return values;
+        }
+
+        /// <summary>Removes the values that came with this practice, then puts back those it replaced or removed.</summary>
+        private void RestoreRegistry()
+        {
+            using (RegistryKey key = OpenKey())
+            {
+                foreach (string name in key.GetValueNames())
+                    if (!_before.ContainsKey(name)) key.DeleteValue(name, false);
+                foreach (KeyValuePair<string, object> value in _before)
+                    if (!Equals(key.GetValue(value.Key), value.Value)) key.SetValue(value.Key, value.Value);
+            }
+        }
+
         public void Dispose()
         {
-            Registry("datas", null);
+            RestoreRegistry();
             try { Directory.Delete(Path, true); } catch (IOException) { }
         }
     }
